When a silent report finishes, Word's shutdown is left mostly to chance. Word is told to quit without being told what to do with unsaved changes. If the report macro leaves the document modified and alerts are enabled, Word can sit waiting on a save prompt, and the unattended run never returns. The wrappers around Word's application, its documents collection and the opened document are also never released. Shutdown relies on garbage collection, so a stray Word process can linger.

Every run should end with Word gone, any leftover changes discarded without asking, and nothing else about the report's results changed.

The runner creates Word through late binding and opens the source document read-only through the Documents collection. It then calls the RunSilentReport macro and, in the finally block, asks Word to Quit. Quit is invoked with a null argument array, so Word receives no SaveChanges value. When that argument is missing, Word decides for itself what happens to documents with unsaved changes. When alerts are enabled, that means a "save changes?" dialog. In a silent, unattended report run, that dialog blocks the call inside the finally block. Run then never returns to its COM caller.

The second weakness is in the references. Documents is fetched as a property and kept in a local that goes out of scope. The Document that Open returns is thrown away entirely. Neither runtime callable wrapper is released, and neither is the one around the application object. The code admits this in the comment above the GC calls, which says a collection is needed to make sure Word is fully closed. The two rounds of Collect and WaitForPendingFinalizers calls are how the code tries to release those wrappers. It works only when nothing else keeps them alive and the finalizer thread gets to them in time. Word's process lifetime depends on outstanding references, so this is fragile.

I want Quit to be given an explicit save option and every Word object the runner obtains to be released deterministically. WdSaveOptions.wdDoNotSaveChanges has the value 0. Passing it as the single positional argument to Quit is enough, because IDispatch fills the remaining optional parameters. The report's output is written by the macro itself to OutputFile, so nothing worth keeping is lost by discarding the source document's changes. The source is opened read-only anyway, since the third Open argument is true.

One option is to close the opened document explicitly before quitting. I am not doing that. The macro may already have closed it, and calling Close on a deleted document raises a COM error. That would fill the log with spurious errors on perfectly good runs. Quit with do-not-save already covers every open document, including any the macro opened itself. So the document wrapper only needs its reference released, not a Close call.

For the release I am adding a small private static helper. It takes the object by reference, checks Marshal.IsComObject, calls Marshal.FinalReleaseComObject, and clears the variable in a finally block. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The IsComObject check keeps the helper harmless if something other than a wrapper ever gets passed in. Any exception is logged in the same Logger.LogError style the existing Quit handler uses, and never propagates. The helper runs inside a finally block, and an exception there would replace the result or exception of the try block.

I am also moving the Quit call into its own helper. The finally block then reads as a short sequence: release the document references, quit, release the application. The helper keeps the existing "Quit :" log text. Order matters a little here. Releasing the document and collection wrappers before Quit is safe, because releasing a wrapper only drops our reference, and Word still owns the objects. Releasing the application wrapper must come after Quit, since Quit needs the live reference to be called at all.

To make the references reachable from the finally block, documentsObject and a new documentObject become locals declared next to wordApp and initialised to null. The inner declaration of documentsObject has to become a plain assignment. Otherwise C# rejects the duplicate name in the nested scope. The result of Open, which is currently discarded, is now stored in documentObject.

I am keeping the GC.Collect and WaitForPendingFinalizers sequence. The macro's return value and any temporaries created by late binding may still hold wrappers I have no handle on, so the final collection is still useful as a safety net. Its comment no longer matches, though. It describes the collection as the way the object gets released, so I am rewording it to say it sweeps up remaining wrappers.

Now the edge cases. If SourceFile does not exist, Run still starts Word, sets the error to -1 with the missing-source description, and returns false. The finally block then finds documentsObject and documentObject null, so releasing them is a no-op. Quit(0) runs on a Word with nothing open. If creating Word fails, wordApp stays null, and both the Quit and the application release are skipped, exactly as the null check does today. If Open throws, documentsObject is set but documentObject is not, and only the collection gets released. If Quit throws because Word has already died, the exception is logged and the application wrapper is still released.

Consider a document whose macro changes the document and leaves it dirty, run with WordVisible set to true. Under the present lines, the macro returns an empty string and Run decides it will return true. Then the finally block calls Quit with no save option, and Word shows a save prompt that blocks until someone answers it. Under the new lines, the return value is the same true, and Quit(0) discards the change and closes Word immediately.

For SourceFile "in.doc" that does not exist, the present and new lines both give ErrNumber -1, a non-empty ErrDescription and a false return. The differences are that the new lines pass 0 to Quit and also release the application wrapper before collecting.

Nothing a caller reads changes. Run's return value, ErrNumber, ErrDescription and the logged error texts stay the same. The one behaviour a caller can observe is that Word no longer offers to save on shutdown: unsaved changes in any open document are discarded. I am documenting that in a remarks section on Run, so a user driving the COM object knows the macro must save its output itself. The new constant for the save option sits with the other private constants. It is named like ADDINFILE and carries a comment naming the Word enumeration member it mirrors.

A test for this needs Word installed, much like the existing Run tests that probably already depend on the environment. The useful checks are these. A macro that dirties the document must not stop Run from returning. No Word process started by the runner should remain once Run has returned. The missing-source path must still report -1 with the same description. The existing assertions on ErrNumber and a non-empty ErrDescription must keep holding unchanged.

@@ -25,6 +25,12 @@
         /// <summary>
         /// Runs a silent report based on the SourceFile, OutputFile, and WordVisible settings.
         /// </summary>
+        /// <remarks>
+        /// Word is always shut down before this method returns, whether the report succeeded or not.
+        /// Changes left in open documents are discarded rather than prompting the user, so the report
+        /// macro must save its own output. The COM references held on the Word application, its
+        /// Documents collection and the opened document are released explicitly.
+        /// </remarks>
         /// <returns>true if the report was run sucessfully. false otherwise, and ErrNumber and ErrDescription are set.</returns>
         [PermissionSet(SecurityAction.Demand, Name = "Execution")]
         public bool Run()
@@ -33,6 +39,8 @@
             m_errorDescription = "";
 
             object wordApp = null;
+            object documentsObject = null;      // Word Documents collection
+            object documentObject = null;       // The opened report document
 
             new ReflectionPermission(ReflectionPermissionFlag.MemberAccess).Assert();
 
@@ -93,8 +101,8 @@
                         paramArray[7] = paramArray[8] = paramArray[9] = paramArray[10] =
                         paramArray[11] = paramArray[12] = Missing.Value;
 
-                    object documentsObject = wordApplicationType.InvokeMember("Documents", BindingFlags.GetProperty, null, wordApp, null);
-                    documentsObject.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, documentsObject, paramArray);
+                    documentsObject = wordApplicationType.InvokeMember("Documents", BindingFlags.GetProperty, null, wordApp, null);
+                    documentObject = documentsObject.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, documentsObject, paramArray);
 
                     //Run macro
                     string retVal = wordApplicationType.InvokeMember(
@@ -124,26 +132,17 @@
             }
             finally
             {
+                //Drop our references on the documents first; Word still owns them and Quit closes them
+                ReleaseComObject(ref documentObject);
+                ReleaseComObject(ref documentsObject);
+
                 if (wordApp != null)
                 {
-                    try
-                    {
-                        //Quit Word
-                        wordApp.GetType().InvokeMember(
-                            "Quit",
-                            BindingFlags.InvokeMethod,
-                            null,
-                            wordApp,
-                            null,
-                            System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError("Quit :" + ex.ToString());
-                    }
-                }
-
-                //Since we are releasing an object, need to GC to ensure that Word is fully closed
+                    QuitWord(wordApp);
+                    ReleaseComObject(ref wordApp);
+                }
+
+                //Collect any remaining wrappers (e.g. temporaries from late binding) to ensure that Word is fully closed
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 System.Threading.Thread.Sleep(10);
@@ -247,6 +246,59 @@
         static void ComUnregister(Type t)
         {
             HistClient.Util.aaCOMInterop.ComUnregister(t);
+        }
+
+        /// <summary>
+        /// Quits the given Word application without saving any open documents, so that a
+        /// modified document can never leave Word waiting on a save prompt.
+        /// </summary>
+        /// <param name="wordApp">The Word application object.</param>
+        private static void QuitWord(object wordApp)
+        {
+            try
+            {
+                //Quit Word, discarding changes in every open document
+                wordApp.GetType().InvokeMember(
+                    "Quit",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    wordApp,
+                    new object[] { WD_DO_NOT_SAVE_CHANGES },
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Quit :" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of a COM object obtained from Word and clears the reference.
+        /// Objects that are not COM objects are only cleared.
+        /// </summary>
+        /// <param name="comObject">The object to release. Set to null on return.</param>
+        private static void ReleaseComObject(ref object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Marshal.IsComObject(comObject))
+                {
+                    Marshal.FinalReleaseComObject(comObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Release :" + ex.ToString());
+            }
+            finally
+            {
+                comObject = null;
+            }
         }
 
         private int m_errNumber;												// Error number
@@ -256,6 +308,8 @@
         private bool m_bWordVisible;											// Whether Word should be visible
         private const string ADDINFILE = "HistClient.dot";						// AddIn File name
 
+        private const int WD_DO_NOT_SAVE_CHANGES = 0;							// WdSaveOptions.wdDoNotSaveChanges
+
         private static aaLocalizer LOCALIZER = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");// the localizer
     }
 
